A V2 payload can be created that the V2 reader then always refuses. Evidence is limited by its raw character count, but the reader limits the finished payload by bytes, and text outside plain ASCII grows several times over when it is serialized. Accepted evidence in, say, Chinese or Cyrillic therefore yields a payload whose work contract cannot be read back. Any source within the creation limits should fit the reader's size limit. Where the work contract itself makes a payload too large to read, creation should refuse it up front. Existing payloads must stay readable and unchanged in form.

Creation and reading use two different rulers. Create checks the evidence with GetRawText().Length against 16,000, which is a count of UTF-16 chars in the text the caller supplied. ReadV2Work checks the finished payload with UTF8.GetByteCount against 40,000, which is a count of bytes after serialization. Nothing ties the two numbers together, and nothing in CreateV2 looks at the size of what it has just written before returning it.

The gap matters because serialization does not preserve length. The default encoder in System.Text.Json writes every non-ASCII char as a six-byte \uXXXX escape, and does the same for a few ASCII chars such as the plus sign and the angle brackets. So one raw char of evidence can become six bytes in the source JSON. The 40,000 figure leaves comfortable room for 16,000 chars of English, and far too little for 16,000 chars of almost any other script.

Take evidence of the form {"note":"..."} with 7,000 Chinese characters in the note. Its raw text is 7,011 chars, well under 16,000, so Create accepts it. Serialized, the note alone is 42,000 bytes and the evidence is 42,011. CreateV2 returns a payload as if all were well, and ReadV2Work then throws "V2 payload is empty or oversized." whatever the work contract contains. The same object with 7,000 letters a serializes to 7,011 bytes and reads back, provided the contract is of modest size. Two sources that pass the same check meet opposite fates because of their alphabet.

The timing makes it worse. The failure comes at read time, when the payload has probably been queued or stored already, and the operator who supplied the evidence is no longer the one who sees the error. The message also blames the payload, although every input was within its stated limit.

The smallest remedy would be to have CreateV2 reject anything over 40,000 bytes. That makes the failure early, but it keeps the unfairness: the 7,000-character note would still be unusable, while Create by itself accepts it. I want accepted evidence to work, so the reader's limit has to follow from the creation limits instead of standing on its own.

Another way would be a relaxed encoder, so that Chinese text is written as three bytes per char instead of six. I reject that because it changes the source JSON, and SourceSha256 is computed over exactly that text. Digests recorded for existing sources would stop matching the ones computed for the same evidence tomorrow. Counting evidence in escaped bytes inside Create is no better, since it would start refusing sources that pass today.

So I derive the limit. The char limits Create already enforces become named constants: 150 for the operation id, 450 for the operator id, 200 for the source id, 100 for the source type, 2000 for the URI and 16,000 for the evidence. The operation id is restricted to ASCII letters, digits and four punctuation marks, none of which is escaped, so it costs one byte per char. The others can cost six. That gives 150 plus six times 18,750, or 112,650 bytes for the caller's worst case.

On top of that I keep the present 40,000 bytes as the share for everything else: property names, the two authority markers, the observation time, the work digest and the contract. The total is 152,650 bytes. Because it is the old limit plus a positive amount, every payload that passes the size check now still passes it. And because a contract that fits today shares 40,000 bytes with its source, it will fit beside even the largest source.

Six bytes per raw char is a true ceiling, not an estimate. A character outside the basic plane is two chars in the raw text and becomes two escapes, twelve bytes, so the ratio holds. A quote that arrives as a backslash and a quote is two raw chars and becomes one six-byte escape, which is less. Insignificant whitespace is dropped, and numbers are copied. The derivation therefore does not need a safety margin of its own.

One input is left without a bound in this class, and that is the contract. CreateV2 writes work.CanonicalJson as it stands, and whether the contract type limits its own size still has to be checked. I therefore compare the written length with the same constant before returning. If it is exceeded, the source and identities cannot be the cause, since their worst case is already covered, so the exception can fairly name work as the offending argument. A contract of 160,000 bytes gives a returned but unreadable payload under the present code and an ArgumentException from CreateV2 under the new code.

That is the one new refusal a caller can notice, and it only covers payloads ReadV2Work would refuse as oversized anyway. The check uses stream.Length after the writer is disposed, so everything has been flushed, and the stream holds UTF-8, so its length equals what GetByteCount reports on the decoded string. Both sides use a strict greater-than against one constant, so a payload of exactly the limit is accepted by both.

The other visible difference is that ReadV2Work now tolerates payloads between 40,001 and 152,650 bytes. It is still bounded, and the field, marker and digest checks that follow are untouched. Create can already return a payload of comparable size for the same evidence, so this is not a new order of magnitude for whatever carries these strings, though any separate limit in the storage layer is worth checking. Nesting depth is a different limit, set by the JSON parser, and I leave it alone.

The validation condition in Create needs to use the constants, or the two could drift apart again the first time someone adjusts a number. Each comparison keeps its operator and value, and the message is the same, so what Create accepts and rejects does not move. I break the condition over several lines while I am there, because a dozen clauses with named limits on one line would be hard to verify. Its comment points to the constants instead of repeating their figures.

Tests should pin the round trip. One should build evidence of exactly 16,000 raw chars filled with a non-ASCII character, pair it with an ordinary contract, and assert that ReadV2Work returns a contract with the same digest. A second should do so with the identities and URI also at their limits and non-ASCII where allowed. A third should show that a payload pushed past the limit by its contract is refused by CreateV2 with work as the parameter name, if the contract type permits one that large. Finally, a short ASCII case should assert the exact payload text, to show that the stored form has not changed.

@@ -6,7 +6,8 @@
  * into a source JSON and a payload envelope, and BusinessSourcePayload hashes both when it is
  * built. CreateV2 embeds an operator work contract verbatim next to the source JSON. ReadV2Work
  * reverses that step, demanding exact field sets and rechecking the source hash, the canonical
- * work text, the work hash and the source id.
+ * work text, the work hash and the source id. Both share one payload size limit, derived from the
+ * input limits, so a source that Create accepts is never too large to be read back.
  */
 using System.Text.Json;
 using SydeTor.Agent.Continual;
@@ -95,6 +96,34 @@
     public const string SourceContentAuthority = "untrusted-evidence-only";
     public const string WorkAuthority = "host-bound-operator-work-v2";
     /// <summary>
+    /// Input limits in UTF-16 chars, enforced by Create. MaxV2PayloadBytes is derived from them, so
+    /// raising one of them also widens what ReadV2Work accepts.
+    /// </summary>
+    private const int MaxOperationIdChars = 150;
+    private const int MaxOperatorIdChars = 450;
+    private const int MaxSourceIdChars = 200;
+    private const int MaxSourceTypeChars = 100;
+    private const int MaxSourceUriChars = 2000;
+    private const int MaxEvidenceChars = 16_000;
+    /// <summary>
+    /// The default JSON encoder writes a non-ASCII char, and a few ASCII ones such as the plus sign,
+    /// as a six-byte \uXXXX escape. No raw char takes more than that.
+    /// </summary>
+    private const int MaxEscapedBytesPerChar = 6;
+    /// <summary>
+    /// The share of a V2 payload left for the work contract, its digest, the authority markers, the
+    /// observation time and the property names.
+    /// </summary>
+    private const int V2WorkAndFramingBytes = 40_000;
+    /// <summary>
+    /// The largest V2 payload in UTF-8 bytes, for writing and reading alike. It holds the longest
+    /// identities and source that Create accepts, even when every char is escaped. The operation id
+    /// counts one byte per char because its permitted characters are never escaped.
+    /// </summary>
+    private const int MaxV2PayloadBytes = V2WorkAndFramingBytes
+        + MaxOperationIdChars
+        + MaxEscapedBytesPerChar * (MaxOperatorIdChars + MaxSourceIdChars + MaxSourceTypeChars + MaxSourceUriChars + MaxEvidenceChars);
+    /// <summary>
     /// Validates a cloned copy so that later changes to the caller's document cannot alter what was
     /// checked and serialized.
     /// </summary>
@@ -102,12 +131,25 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         var sourceCopy = source with { Evidence = source.Evidence.Clone() };
-        // Limits are operationId of at most 150 ASCII letters, digits or -_:. characters and
-        // operatorId of at most 450 chars without control characters. SourceId may be at most 200
-        // chars and SourceType at most 100. SourceUri, when present, may be at most 2000 chars.
-        // The observation must not be later than the cutoff, and evidence must be an object of at
-        // most 16,000 raw chars.
-        if (string.IsNullOrWhiteSpace(operationId) || operationId.Length > 150 || operationId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_' or ':' or '.')) || string.IsNullOrWhiteSpace(operatorId) || operatorId.Length > 450 || operatorId.Any(char.IsControl) || string.IsNullOrWhiteSpace(sourceCopy.SourceId) || sourceCopy.SourceId.Length > 200 || string.IsNullOrWhiteSpace(sourceCopy.SourceType) || sourceCopy.SourceType.Length > 100 || sourceCopy.SourceUri?.Length > 2000 || sourceCopy.ObservedAtUtc > observedCutoffUtc || sourceCopy.Evidence.ValueKind != JsonValueKind.Object || sourceCopy.Evidence.GetRawText().Length > 16_000) throw new ArgumentException("Supply bounded stable source identity, operator identity and one already-observed evidence object.");
+        // The char limits are the constants above, which also size the V2 payload limit.
+        // operationId takes only ASCII letters, digits or -_:. characters, and operatorId takes no
+        // control characters. SourceUri may be absent. The observation must not be later than the
+        // cutoff, and evidence must be an object, measured by its raw text before any escaping.
+        if (string.IsNullOrWhiteSpace(operationId)
+            || operationId.Length > MaxOperationIdChars
+            || operationId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_' or ':' or '.'))
+            || string.IsNullOrWhiteSpace(operatorId)
+            || operatorId.Length > MaxOperatorIdChars
+            || operatorId.Any(char.IsControl)
+            || string.IsNullOrWhiteSpace(sourceCopy.SourceId)
+            || sourceCopy.SourceId.Length > MaxSourceIdChars
+            || string.IsNullOrWhiteSpace(sourceCopy.SourceType)
+            || sourceCopy.SourceType.Length > MaxSourceTypeChars
+            || sourceCopy.SourceUri?.Length > MaxSourceUriChars
+            || sourceCopy.ObservedAtUtc > observedCutoffUtc
+            || sourceCopy.Evidence.ValueKind != JsonValueKind.Object
+            || sourceCopy.Evidence.GetRawText().Length > MaxEvidenceChars)
+            throw new ArgumentException("Supply bounded stable source identity, operator identity and one already-observed evidence object.");
         // The default serializer keeps these property names as SourceId, SourceType and so on, and
         // ReadV2Work requires exactly those names.
         var sourceEnvelope = new { sourceCopy.SourceId, sourceCopy.SourceType, sourceCopy.SourceUri, sourceCopy.ObservedAtUtc, sourceCopy.Evidence };
@@ -117,7 +159,9 @@
     }
     /// <summary>
     /// Reuses Create for validation and the source JSON, keeping only its Source and SourceJson,
-    /// and discards its payload.
+    /// and discards its payload. Any source that Create accepts fits the V2 payload limit, so only
+    /// an oversized work contract can exceed it. That is refused here, because ReadV2Work would
+    /// never accept the result.
     /// </summary>
     public static BusinessSourcePayload CreateV2(string operationId, string operatorId, BusinessSourceEvidence source, DateTimeOffset observedCutoffUtc, OperatorWorkContract work)
     {
@@ -144,12 +188,18 @@
             writer.WriteString("workSha256", work.Sha256);
             writer.WriteEndObject();
         }
-        return new(durable.Source, System.Text.Encoding.UTF8.GetString(stream.ToArray()), durable.SourceJson, work);
+        // The writer is disposed, so the stream length is the full UTF-8 size that ReadV2Work
+        // measures. The identities and the source are within their share of the limit by now, which
+        // leaves the work contract as the only possible cause.
+        if (stream.Length > MaxV2PayloadBytes) throw new ArgumentException("Operator work is too large for a readable V2 payload.", nameof(work));
+        var payload = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+        return new(durable.Source, payload, durable.SourceJson, work);
     }
     public static OperatorWorkContract ReadV2Work(string payloadJson, string expectedOperationId, string expectedOperatorId, string expectedSourceSha256)
     {
-        // The limit counts UTF-8 bytes, not chars.
-        if (string.IsNullOrWhiteSpace(payloadJson) || System.Text.Encoding.UTF8.GetByteCount(payloadJson) > 40_000) throw new ArgumentException("V2 payload is empty or oversized.", nameof(payloadJson));
+        // The limit counts UTF-8 bytes, not chars, and is the one CreateV2 applies to its output.
+        // It allows for escaping, so evidence in any script that Create accepts can be read back.
+        if (string.IsNullOrWhiteSpace(payloadJson) || System.Text.Encoding.UTF8.GetByteCount(payloadJson) > MaxV2PayloadBytes) throw new ArgumentException("V2 payload is empty or oversized.", nameof(payloadJson));
         using var document = JsonDocument.Parse(payloadJson); var root = document.RootElement; RequireFields(root, "operationId", "operatorId", "source", "sourceContentAuthority", "workAuthority", "work", "workSha256");
         if (root.GetProperty("operationId").GetString() != expectedOperationId || root.GetProperty("operatorId").GetString() != expectedOperatorId || root.GetProperty("sourceContentAuthority").GetString() != SourceContentAuthority || root.GetProperty("workAuthority").GetString() != WorkAuthority) throw new ArgumentException("V2 payload host identity or authority marker differs.", nameof(payloadJson));
         var source = root.GetProperty("source"); RequireFields(source, "SourceId", "SourceType", "SourceUri", "ObservedAtUtc", "Evidence");
